On a wide logic view the device 2 panel always sits below the device 1 panel, leaving the space on the right empty and making the view taller than it needs to be. Show the two device panels side by side whenever the view is wide enough for both, and keep them stacked otherwise.

The initialiser puts roundedPanel2 at 4, 213 with a size of 255 by 152, so it needs 365 pixels of height whatever the width of the view. That position is a plain literal. In a view 800 wide and 300 high, the panel still starts at 213 and its lower part falls outside the client area, while everything to the right of x = 259 in that row stays empty. The program registers this form as a sub view, so its size is probably set by whatever hosts it, and I cannot count on the height being generous.

I override OnResize and choose between two positions from ClientSize.Width. Anchoring would not help, because it keeps distances to edges and cannot move a panel from below its neighbour to beside it. Putting both panels in a flow container would also wrap them, but it means reparenting controls and recreating the present spacing through margins, which is more disturbance than one conditional position deserves. The beside position comes from roundedPanel1.Right and roundedPanel1.Top, and the stacked one from its Left and Bottom, so the device 2 panel follows the first panel instead of relying on a second set of absolute coordinates.

With panels 255 wide and a margin of 4 on each side and between them, both fit from a client width of 522. At 800 the device 2 panel moves from 4, 213 to x = 263, level with the device 1 panel. At 480 it stays at 4, 213, because the gap of 26 below roundedPanel1 reproduces the literal. The comparison is inclusive, so 522 goes side by side and 521 stacks; a test should pin both, and also that narrowing the view again returns the panel to 4, 213.

A base constructor that changes the form's size could reach the override before the panels are created, so it returns early while roundedPanel2 is null. The call to base.OnResize comes first, which keeps Resize subscribers notified even in that case. I leave the literal in the initialiser as the starting position and note beside it that OnResize may replace it, since someone changing that number alone would otherwise see it overridden at the next resize.

@@ -63,6 +63,29 @@
             this.Validate();
         }
 
+        /// <summary>
+        /// Puts the device 2 panel beside the device 1 panel when both fit, otherwise below it. The
+        /// panels are 255 wide, so with the margins they fit from 4 + 255 + 4 + 255 + 4 = 522.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            const int margin = 4;
+            const int stackedGap = 26;
+
+            base.OnResize(e);
+
+            // A resize can arrive from a base constructor, before the panels exist.
+            if (roundedPanel2 == null)
+                return;
+
+            int besideLeft = roundedPanel1.Right + margin;
+            bool fitsBeside = ClientSize.Width >= besideLeft + roundedPanel2.Width + margin;
+            roundedPanel2.Location = fitsBeside
+                ? new Point(besideLeft, roundedPanel1.Top)
+                : new Point(roundedPanel1.Left, roundedPanel1.Bottom + stackedGap);
+        }
+
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
@@ -171,6 +194,7 @@
             this.roundedPanel2.Controls.Add(this.logicPinSelecter3);
             this.roundedPanel2.Controls.Add(this.logicPinSelecter4);
             this.roundedPanel2.CornerRadius = 6F;
+            // Stacked position, 26 below roundedPanel1. OnResize may move the panel beside it.
             this.roundedPanel2.Location = new Point(4, 213);
             this.roundedPanel2.Name = "roundedPanel2";
             this.roundedPanel2.PanelColor = Color.Gray;
